The notification's periodicity is a free-form string, and its only documentation is a comment example ("RECURRING OR SCHEDULED"). Code that needs to know whether a notification is recurring or scheduled has to repeat those literals and guess the casing. The entity should define the accepted values itself and answer that question directly, regardless of case.

Right now `Periodicity` is a plain string. Its doc comment only offers "Ex: RECURRING OR SCHEDULED", so the entity itself says nothing about which values are valid. The repository switches on `notifications.Periodicity` and resets `DayOfMonth`, `DayOfTheWeek` and `HourInterval` depending on the value, and the mail service probably branches on it too. Each of those places has to spell the literal again. A value that arrives as "recurring" from a client compares unequal to "RECURRING" in any exact comparison, and nothing in the type warns about that.

I want the entity to own these values. I will add two public constants, `PeriodicityRecurring` and `PeriodicityScheduled`, holding exactly the strings the comment already names. I will also add `IsRecurring()` and `IsScheduled()`, which compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I am choosing methods over read-only properties on purpose. This class is persisted and probably serialized in API responses, so an extra property could surface as a new JSON field or be picked up by a mapper. A method changes neither. I am also not turning `Periodicity` into an enum. That would change the stored format and every caller that assigns or switches on the string.

On edge cases, the static `string.Equals` is null-safe. A notification whose `Periodicity` is null or empty answers false to both questions and does not throw. An unknown value such as "DAILY" also answers false to both. The setter stays untouched, so today's assignments and the existing switch keep working unchanged. Moving callers onto the helpers is a separate step. The `Periodicity` comment will point at the constants instead of the loose example. `System` is already imported, so `StringComparison` needs no new using.

Here are some examples. With `Periodicity = "RECURRING"`, `IsRecurring()` returns true and `IsScheduled()` returns false. With `Periodicity = "scheduled"`, an exact comparison against "SCHEDULED" fails today, while `IsScheduled()` returns true. With `Periodicity = null`, both return false. A test should pin exactly these three cases plus mixed case such as "Recurring".

@@ -9,6 +9,16 @@
     /// </summary>
     public class Notifications : Entity
     {
+        /// <summary>
+        /// Periodicity value for notifications sent repeatedly.
+        /// </summary>
+        public const string PeriodicityRecurring = "RECURRING";
+
+        /// <summary>
+        /// Periodicity value for notifications sent on a schedule.
+        /// </summary>
+        public const string PeriodicityScheduled = "SCHEDULED";
+
         /// <summary>
         /// Notifications' company
         /// </summary>
@@ -75,9 +85,25 @@
         public int Utc { get; set; }
 
         /// <summary>
-        /// Notification periodicity. Ex: RECURRING OR SCHEDULED
+        /// Notification periodicity: <see cref="PeriodicityRecurring"/> or <see cref="PeriodicityScheduled"/>.
         /// </summary>
         public string Periodicity { get; set; }
+
+        /// <summary>
+        /// Indicates whether <see cref="Periodicity"/> is recurring, ignoring case.
+        /// </summary>
+        public bool IsRecurring()
+        {
+            return string.Equals(Periodicity, PeriodicityRecurring, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="Periodicity"/> is scheduled, ignoring case.
+        /// </summary>
+        public bool IsScheduled()
+        {
+            return string.Equals(Periodicity, PeriodicityScheduled, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Time interval in hours between recurring notifications.
